A skill's custom icons depend entirely on the first registration call for its ID. If the registry does not return the skill yet at that point, or an image fails to load, any later call for the same skill is dropped and the icons stay missing, in the first case at least until another scene loads. The skill object a caller passes in is not given the icons either. Repeat calls should pick up whatever is still missing and patch the skill again, and the passed object should get its icons immediately. Icons already loaded must be kept, not reloaded, and the log should no longer say a repeat is skipped.

The overload of Apply that takes a Skill treats the first call for an id as final. It adds skill.ItemID to s_registered before any work is done, and when the id is already there it logs "already registered - skipping (dedup)" and returns. That is fine only if the first call always does the whole job, and the code has several ways for it to fall short.

The first way concerns which object gets patched. Apply receives a Skill, but it builds an entry from its ItemID and then calls Assign(entry), which goes by the id. When GetItemPrefab does not return a Skill for that id, Assign logs its ABORTED message and returns. The object the caller handed over never has SkillTreeIcon or m_itemIcon written to it unless it happens to be the very one the registry returns.

This matters because the program registers some skills twice. Bless, Revitalize and Shield of Faith are each applied by object from their own class and again by id from the plugin class, with the same folder name. I have not established which call runs first, but the object call is probably made while the skill is being set up, which is just when the registry may not have it yet.

Take Bless with id -1987, passed as an object before the registry returns it. Today the id goes into s_registered, both sprites load, Assign aborts and the object stays bare. When the call by id follows, Add returns false and the method leaves before reaching Assign, so the prefab waits for the scene-load re-patch. With the new lines the first call writes both sprites onto the object straight away, and the second finds the existing entry, loads nothing because both sprites are present, and runs Assign again, which now reaches the registered prefab.

The second way is a sprite that does not load. The entry is stored even when a sprite is null, and nothing ever comes back to it. Suppose skillicon.png loads and icon.png does not: the entry holds a SkillTree sprite and a null Item, and a second Apply is turned away even if the file is readable by then. After the change the second call sees that SkillTree is set and leaves it alone, sees that Item is null and tries that one path again. The same ordering has a harsher form: if loading throws, the id is already in s_registered with no entry behind it, so every later call is refused on behalf of a registration that never happened.

The smallest idea is to call Assign from the dedup branch before returning. That would cure the late-registry case, but it would leave missing sprites missing and the passed object unpatched. Another is to add the id to s_registered only once everything has succeeded. Then a skill that legitimately ships only one of the two images would never count as done, and each call would append another entry to s_entries and create its existing sprite again. I prefer to keep one entry per id and let every call bring it closer to complete.

For that, s_byId already answers the question s_registered was asking, so the separate set can go. Apply looks the id up; if it is unknown, it creates an entry and puts it in both s_entries and s_byId, and in either case it carries on. Because the entry is stored before the images are loaded, an exception during loading leaves a known id with empty sprites, which the next call can fill.

Entry has to become a class for this to hold together. As a struct, the list and the dictionary each keep their own copy, so a sprite filled in on the local variable would reach neither the re-patch over s_entries nor the lookup in ReapplyToInstance. With a reference type both collections point at one object and the late sprite shows up in both places. Writing the struct back into the dictionary and into the right list slot would also work, but it is two updates that must never drift apart.

Patching the passed object also means a third place that writes the two fields, next to ReapplyToInstance and Assign. I would rather have one method, WriteIcons, that takes an Item and an Entry, sets SkillTreeIcon when the item is a Skill, and sets m_itemIcon through At.SetField. It keeps the existing null checks, so an entry with no sprites still changes nothing. ReapplyToInstance and Assign then write the same values under the same conditions as now.

When the passed skill is the registry's own prefab, a call writes the same sprites to it twice, once directly and once through Assign. That is harmless, and comparing the two objects just to avoid it would add a branch for no gain. If a repeat call names another folder, sprites already held still win and the new folder is consulted only for a missing one. The visible costs are in the log: a repeat now says it is completing and re-patching, is followed by the usual Apply and Assign messages, and tries the path of a missing image again.

The comments have to move with the behaviour. The one about HashSet.Add describes a return that no longer happens, and the one saying Persistent Sprites are created once at apply time should say once per id, with a retry for whatever is missing. The overload also deserves a short summary stating that it may be called repeatedly, since callers evidently rely on that.

A test should pin down four things. A skill the registry does not return yet has both icons on the passed object after one call. A second call, once the registry returns it, patches the prefab without a scene load. An entry with one sprite missing keeps the same instance of the other and gains the missing one on a later call, and an instance passed to ReapplyToInstance afterwards receives both. Finally, several calls for one id leave exactly one element in s_entries.

@@ -31,16 +31,24 @@
             // Only ids that went through Apply are in s_byId, so every other item passes through
             // untouched.
             if (!s_byId.TryGetValue(item.ItemID, out var entry)) return;
+            WriteIcons(item, entry);
+        }
+
+        /// <summary>
+        /// Writes the sprites an entry holds onto one item, whether that is a registry prefab, a
+        /// skill handed to Apply or a live instance. A sprite that is null leaves its field alone.
+        /// </summary>
+        private static void WriteIcons(Item item, Entry entry)
+        {
             if (entry.SkillTree != null && item is Skill skill) skill.SkillTreeIcon = entry.SkillTree;
             // Sets the m_itemIcon field by name through reflection, so a rename of that field in
             // the game stops the item icon without any error here.
             if (entry.Item != null) At.SetField(item, "m_itemIcon", entry.Item);
         }
 
-        // Ids already patched this session.
-        private static readonly HashSet<int> s_registered = new HashSet<int>();
-
-        private struct Entry
+        // A class, so that s_entries and s_byId share one object per id: a sprite filled in by a
+        // later Apply reaches the scene-load re-patch and ReapplyToInstance alike.
+        private sealed class Entry
         {
             public int Id;
             public Sprite SkillTree;   // for Skill.SkillTreeIcon (skilltreeframe backdrop)
@@ -63,6 +71,11 @@
                 (prefab == null ? "GetItemPrefab returned NULL (skill not registered yet?)" : $"prefab found but is a {prefab.GetType().Name}, not a Skill"));
         }
 
+        /// <summary>
+        /// Patch the given skill and the registry prefab of the same ID. Safe to call repeatedly:
+        /// sprites already loaded are kept, missing ones are tried again, and both objects are
+        /// patched each time.
+        /// </summary>
         public static void Apply(Skill skill, string subfolderName)
         {
             if (skill == null || string.IsNullOrEmpty(subfolderName))
@@ -70,35 +83,38 @@
                 Plugin.Log?.LogMessage($"[SkillIcon] Apply skipped: skill={(skill == null ? "NULL" : skill.ItemID.ToString())} subfolder='{subfolderName}'");
                 return;
             }
-            // HashSet.Add returns false on a repeat id, so a second Apply for the same skill never
-            // loads sprites again or adds a duplicate entry.
-            if (!s_registered.Add(skill.ItemID))
+            // A repeat id keeps its one entry, but the call still goes on: the first one may have
+            // run before the registry knew the skill, or may have failed to load a sprite.
+            if (s_byId.TryGetValue(skill.ItemID, out var entry))
             {
-                Plugin.Log?.LogMessage($"[SkillIcon] Skill {skill.ItemID} already registered - skipping (dedup).");
-                return;
+                Plugin.Log?.LogMessage($"[SkillIcon] Skill {skill.ItemID} already registered - loading missing sprites only and re-patching.");
+            }
+            else
+            {
+                // Stored before the sprites are loaded, so a load that throws leaves an entry
+                // that the next Apply can complete.
+                entry = new Entry { Id = skill.ItemID };
+                s_entries.Add(entry);
+                s_byId[entry.Id] = entry;
             }
             // Textures are resolved relative to the plugin assembly, for example
             // <pluginDir>/SideLoader/Items/<subfolder>/Textures/skillicon.png.
             string dir = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "SideLoader", "Items", subfolderName, "Textures");
             string skillTreePath = Path.Combine(dir, "skillicon.png");    // skill tree circular-frame icon
             string itemPath = Path.Combine(dir, "icon.png");             // HUD equipment-slot icon (permanent convention, not an arbitrary filename)
-            // Persistent Sprites created once at apply time and reapplied from
-            // those same instances afterwards - NOT a fresh one per s_entries scan.
-            var entry = new Entry
-            {
-                Id = skill.ItemID,
-                SkillTree = LoadPersistentSprite(skillTreePath, CustomTextures.SpriteBorderTypes.SkillTreeIcon),
-                Item = LoadPersistentSprite(itemPath, CustomTextures.SpriteBorderTypes.ItemIcon),
-            };
+            // Persistent Sprites created once per id and reapplied from those same
+            // instances afterwards - NOT a fresh one per Apply or s_entries scan.
+            // Only a sprite that is still missing is tried again.
+            if (entry.SkillTree == null) entry.SkillTree = LoadPersistentSprite(skillTreePath, CustomTextures.SpriteBorderTypes.SkillTreeIcon);
+            if (entry.Item == null) entry.Item = LoadPersistentSprite(itemPath, CustomTextures.SpriteBorderTypes.ItemIcon);
             Plugin.Log?.LogMessage($"[SkillIcon] Apply skillID={skill.ItemID} subfolder='{subfolderName}' dir='{dir}' -> " +
                 $"skillTreeSprite={(entry.SkillTree != null ? "OK" : "NULL")} (path exists={File.Exists(skillTreePath)}), " +
                 $"itemSprite={(entry.Item != null ? "OK" : "NULL")} (path exists={File.Exists(itemPath)})");
-            // An entry is stored even when both sprites are null, and Assign then skips both
-            // fields for it.
-            s_entries.Add(entry);
-            s_byId[entry.Id] = entry;
-            // Patches the prefab right away, since Apply may run after the scene it is needed in
-            // has already loaded.
+            // The skill handed in may not be in the registry yet, or may not be the object the
+            // registry returns for this id, so it is patched directly.
+            WriteIcons(skill, entry);
+            // Patches the registry prefab right away too, since Apply may run after the scene it
+            // is needed in has already loaded.
             Assign(entry);
             // The prefab loaded now can still be swapped out by a later asset
             // bundle load - re-patch on every scene load so the icon survives.
@@ -125,8 +141,7 @@
                 if (!silent) Plugin.Log?.LogMessage($"[SkillIcon] Assign({e.Id}) ABORTED: GetItemPrefab did not return a Skill.");
                 return;
             }
-            if (e.SkillTree != null) skill.SkillTreeIcon = e.SkillTree;
-            if (e.Item != null) At.SetField(skill, "m_itemIcon", e.Item);
+            WriteIcons(skill, e);
             if (!silent) Plugin.Log?.LogMessage($"[SkillIcon] Assign({e.Id}): SkillTreeIcon set={e.SkillTree != null}, ItemIcon set={e.Item != null}");
         }
 
